Callers of TElCertificateExtensions cannot put an extension object of their own among the extra extensions. OtherCount only takes a number and the OtherExtensions indexer only reads, so an object that is already prepared, or one of a derived class, has no way in. Let callers append such an object with AddOther, which returns its index, and replace an existing entry by assigning through the indexer. The container owns what it is given and frees the entry being replaced. Null, and an object already among the extras, must be refused with the list unchanged. Existing calls keep working.

The header describes the extra list as grown, shrunk, indexed and pruned through OtherCount, the OtherExtensions indexer and RemoveOther. None of those three accepts an extension object. OtherCount is an integer, RemoveOther takes an index, and the indexer has only a get accessor that forwards to GetOtherExtensions. The comment in the constructor agrees: the count is 0 until entries are added through its setter.

So a caller who wants an extra extension has to raise the count, read back whatever the container puts in the new slot, and fill that object in place. That is workable for a plain TElCustomExtension with a few values to copy. It fails when the caller already holds a finished object, and it fails completely for a class derived from TElCustomExtension, because the container picks the class of the new entry. The element type already allows derived objects; only the entrance is missing.

Two operations close the gap. AddOther appends an object and returns the index it lands on, which sits naturally beside RemoveOther. A set accessor on the indexer replaces the entry at a position, so the accessor that reads an entry can also exchange it. I forward it to a SetOtherExtensions method in the same way the getter forwards to GetOtherExtensions, with the same EditorBrowsable attribute, so the pair stays symmetrical.

An alternative is to let callers reach FOtherList itself, but it is protected internal, and exposing a raw ArrayList would let anything be stored in it, including objects that are not extensions. Another is an overload that copies the contents of a supplied object into a fresh entry. That would lose the derived class, which is half of the reason for the feature, and it would depend on copy support in TElCustomExtension that I would first have to check for. Taking the object itself is simpler and fits a container that already owns its entries.

Ownership is the part that needs care. The header says every entry removed along the existing paths is freed, and that Destroy frees them all. An object handed in therefore has to belong to the container from that moment, otherwise the caller and the container would both release it. I state this in the comments on both new methods. The caller must not free the object afterwards, and must not pass one that something else already owns.

It follows that the same object must not occupy two slots. If A sat at indexes 0 and 1, removing index 0 would free it and leave the other entry, shifted down to index 0, pointing at a freed object, which would later be freed again. A small shared check, CheckNewOther, walks the list and throws ArgumentException when it meets the same reference. I compare with ReferenceEquals rather than ArrayList.Contains, because Contains relies on Equals. Two separate extensions that happen to compare equal are legitimate, and only identity matters for freeing.

Null goes through the same check and raises ArgumentNullException. ArrayList would store a null without complaint, and GetOtherExtensions would then hand it to a reader who reasonably expects an object at every index below OtherCount. Refusing it at the entrance is better than leaving each reader to find out. This touches only the new paths, so no call that works today meets a new exception.

Take a container whose extras are A at index 0 and B at index 1. At present, assigning C to index 1 does not compile, since the indexer is read-only, and there is no AddOther to call. With the new members, that assignment leaves A and C in the list, frees B and keeps OtherCount at 2. A following AddOther with D returns 2 and brings OtherCount to 3. Calling AddOther with A at that point throws ArgumentException and the count stays at 3.

Assigning an entry to its own slot deserves separate treatment. With the same A and B, storing B at index 1 again must not free B, because the list would then be holding a freed object. It should not be reported as a duplicate either, since nothing is being duplicated. SetOtherExtensions therefore compares the current entry with the new one first and returns when they are the same. Storing B at index 0 is different: that would give it two slots, so the duplicate check refuses it.

The order inside SetOtherExtensions matters as well. Reading the current entry comes first, so with two extras an assignment to index 2 fails in the ArrayList lookup with ArgumentOutOfRangeException, just as reading index 2 does. The check on the new object comes next, then the new object is stored, and only then is the old one freed. At no point does the list contain a freed object, and every refusal happens before anything has changed. Assigning one past the end does not append; that remains the job of AddOther.

One hazard stays with the caller. The check looks only at the extra list, so an object held by another container, or by one of the built-in fields here if those classes also derive from TElCustomExtension, would pass it and could be freed twice. Scanning every built-in field would still miss other containers, so I prefer to state the rule in the comment. Three existing comments also need mending: the header's account of how the list changes, the note on FOtherList, and the constructor remark that entries arrive only through the count's setter.

A test should pin down that AddOther returns consecutive indexes and that the indexer gives back the very same reference, including for a derived class. It should cover replacement with the count unchanged and the old entry freed, assignment of an entry to its own slot, and the refusals for null, a duplicate and an index equal to the count, each leaving the list as it was. A derived class that records being freed would probably serve to show that each object is released exactly once, provided the release method can be overridden, which still has to be checked.

@@ -3,9 +3,10 @@
  * TElCustomExtension objects, and owns all of them. The constructor creates every built-in object
  * and the empty list. ClearExtensions resets their contents while keeping the same objects, and
  * Destroy frees them all before the base class runs. The extra list is grown, shrunk, indexed and
- * pruned through OtherCount, the OtherExtensions indexer and RemoveOther, and each entry removed
- * along those paths is freed. Included is a plain integer field that ClearExtensions resets to
- * zero.
+ * pruned through OtherCount, the OtherExtensions indexer, AddOther and RemoveOther, and each entry
+ * removed or replaced along those paths is freed. An object handed in through AddOther or the
+ * indexer belongs to the container from then on. Included is a plain integer field that
+ * ClearExtensions resets to zero.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,9 @@
 		protected internal int FIncluded;
 		/// <summary>
 		/// Extensions without a dedicated field. Each element is a TElCustomExtension owned by this
-		/// container and freed when it is removed.
+		/// container and freed when it is removed or replaced. Entries are created by
+		/// SetOtherCount or supplied by the caller through AddOther and SetOtherExtensions, which
+		/// refuse null and any object already in the list.
 		/// </summary>
 		protected internal System.Collections.ArrayList FOtherList;
 		
@@ -128,6 +131,43 @@
 		public TElCustomExtension GetOtherExtensions(int Index)
 		{
 			return FOtherList[Index] as TElCustomExtension;
+		}
+		
+		/// <summary>
+		/// Replaces the entry at Index with Extension and frees the previous entry. The container
+		/// owns Extension afterwards, so the caller must not free it or pass an object that
+		/// something else owns. Storing an entry in the slot it already holds changes nothing.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public void SetOtherExtensions(int Index, TElCustomExtension Extension)
+		{
+			// The lookup runs first, so an index outside 0..Count-1 throws before anything
+			// changes.
+			var Current = FOtherList[Index] as TElCustomExtension;
+			if (object.ReferenceEquals(Current, Extension))
+				return;
+			CheckNewOther(Extension);
+			// The new object is stored before the old one is freed, so the list never holds a
+			// freed object.
+			FOtherList[Index] = Extension;
+			object obj = Current;
+			SBUtils.__Global.FreeAndNil(ref obj);
+		}
+		
+		/// <summary>
+		/// Throws if Extension cannot become a new entry of the extra list: it is null, or the
+		/// same object is already there and would be freed twice. Objects are compared by
+		/// reference, so separate extensions with equal contents are accepted.
+		/// </summary>
+		protected internal void CheckNewOther(TElCustomExtension Extension)
+		{
+			if (Extension == null)
+				throw new ArgumentNullException("Extension");
+			for (int i = 0; i < FOtherList.Count; i++)
+			{
+				if (object.ReferenceEquals(FOtherList[i], Extension))
+					throw new ArgumentException("The extension is already in the list", "Extension");
+			}
 		}
 		
 		/// <summary>
@@ -167,7 +207,7 @@
 			FOCSPNoCheck = new TElOCSPNoCheckExtension();
 			
 			// The extra list starts empty, so OtherCount is 0 until entries are added through its
-			// setter.
+			// setter or through AddOther.
 			FOtherList = new System.Collections.ArrayList();
 		}
 		
@@ -288,6 +328,19 @@
 			else
 				result = false;
 			return result;
+		}
+		
+		/// <summary>
+		/// Appends an existing extension object to the unknown certificate extensions.
+		/// </summary>
+		/// <param name="Extension">Extension to be added. It may be of a derived class.</param>
+		/// <returns>Index of the added extension.</returns>
+		public int AddOther(TElCustomExtension Extension)
+		{
+			// The object itself is stored, not a copy, and the container owns it from here on.
+			// The caller must not free it or pass an object that something else owns.
+			CheckNewOther(Extension);
+			return FOtherList.Add(Extension);
 		}
 		
 		/// <summary>
@@ -729,6 +782,13 @@
 				return GetOtherExtensions(Index);
 			}
 			
+			// Frees the entry being replaced and takes ownership of the new one. Only existing
+			// indexes can be assigned; AddOther appends.
+			set
+			{
+				SetOtherExtensions(Index, value);
+			}
+			
 		}
 		
 		/// <summary>
